When a car is missing parts it depends on, things fail without saying why. A car with no Rigidbody gets no warning at setup. If the wreck prefab fails to spawn, the explosion coroutine throws partway through. The car is then stuck with `Exploding` set: inputs stay zeroed, damage is ignored and it never counts as exploded. An attachment prefab without an Attachment or Joint throws and leaves a stray object in the level. A request for a missing or occupied slot is dropped silently. Each case should report a clear message naming the car, and the explosion should still finish.

The class trusts several things it looks up or spawns itself. `Awake` collects every component with `GetComponentInChildren`, so any of them can come back null. The comment above it says so and admits that the collision and explosion code use `Rigidbody` directly. Nothing reports a missing Rigidbody at setup. The first sign is a NullReferenceException on the first collision or passenger, far from the cause. I want `Awake` to log an error that names the car and says what needs the Rigidbody, passing the car as the context object so the message selects it in the editor.

The explosion is where an exception does the most harm, because `Explode` is a coroutine. It sets `Exploding = true` before its first yield and only sets `Exploded` at the very end. If anything in between throws, the coroutine dies with `Exploding` still true. From then on `Update` zeroes all four inputs every frame, `AddDamage` and `Repair` return at their first line, and the fire effect stays parented to the car. The car is frozen in a half-exploded state.

Two lines in the wreck block can throw. The first is `destroyedInstance.transform.SetParent(parent)`. `EffectsFactory.Spawn` may return null when it cannot produce the wreck; the file already treats `SpawnRandom` results as possibly null with `if (fire)` and `if (smoke)`, so I treat `Spawn` the same way. The second is `LevelParent.Instance.LoadedLevel`, which throws when no LevelParent exists, for example in a bare test scene. The velocity copy and the later `Rigidbody.mass *= 1.2f` also throw on a car without a Rigidbody.

I could wrap the wreck block in a try/catch. I prefer explicit checks with a specific message, because a catch would also hide unrelated bugs. It would also leave the later code to guess whether a wreck exists. The later code currently keys off `DestroyedPrefab`, the setting, rather than `destroyedInstance`, the result. With a prefab set but no instance, the blackening is skipped and the smoke reparenting dereferences a null `destroyedInstance`. The car would also be destroyed with nothing left in its place. So I switch those three conditions to `destroyedInstance`. A failed spawn then logs an error and falls back to the no-wreck path: the materials are blackened, the smoke stays on the car, the car survives with the extra mass, and `Exploded` ends up true. When the wreck does spawn, `destroyedInstance` is non-null exactly where `DestroyedPrefab` was set before, so the normal path is unchanged.

Take a car with `DestroyedPrefab` set whose spawn returns null. Today the coroutine throws at `SetParent`. There is no blast, no smoke, no stats or score, `OnExplode` never fires, the car stays with `Exploding == true` and `Exploded == false`, and the fire keeps burning on it. After the fix the console shows "Car 'X' could not spawn its wreck 'Y'; it is blackened in place instead." The blast still goes off and the smoke attaches to the car. `Rigidbody.mass` grows by a factor of 1.2, `OnExplode` fires, and the flags end as `Exploding == false`, `Exploded == true`. A car without a LevelParent in the scene now gets a wreck at the root of the hierarchy instead of an exception.

The Rigidbody guards in `Explode` only skip the velocity copy and the mass change. `Awake` has already reported the missing body, so logging again there would be noise. The comment above the wreck spawn and the summary above `Explode` both describe when the car is destroyed and what the wreck inherits. I adjust them to say a wreck that was spawned, and that velocity is inherited when both bodies exist.

`CreateAttachmentSequence` has the same pattern. Its three early exits are a null attachment, no `AttachmentPosition` for the slot, and an occupied slot. All three `yield break` without a word. A designer who adds `AttachmentSlot.Hat` to a car but forgets the position marker sees nothing happen at all. The occupied case matters too, because `Attachments` can hold a stale entry for an attachment that has since been destroyed. Such an entry keeps rejecting new attachments until `DetachAttachment` cleans it up.

I add a warning to each early exit and keep it a warning, since calling with an occupied slot may be an ordinary request. The occupied message names only the slot, not the occupant: reading `.name` on a destroyed stale entry would itself throw. I also add an error and an exit when the car has no Rigidbody. Today the joint's `connectedBody` would be set to null, which pins the attachment to the world instead of the car, a silent misbehaviour.

After instantiating, the code reads `attachmentInstance.Joint` and then `joint.connectedBody`. The comment even admits this assumes both exist. If the prefab lacks either one, the coroutine throws after the instance is already parented into the level. The slot is not registered, so the object floats free and nothing tracks it.

I replace that assumption with a check. When the instance has no Attachment or its Joint is missing, the code logs which of the two is missing, destroys the instance and exits, so the slot stays empty. I do this after instantiating rather than checking the prefab, because `Joint` is a field on the Attachment. Reading it off the instance is the same lookup the existing code relies on. Destroying the instance then costs one frame of an object that never becomes visible to gameplay.

Take an attachment prefab with no Joint placed in a valid, empty Hat slot. Today a NullReferenceException is thrown and a loose copy is left at the hat position under the car's parent. After the fix the error "Attachment 'Cone' for car 'X' has no Joint; it is not attached." appears, the copy is destroyed, and `Attachments` still lacks `AttachmentSlot.Hat`. A valid attachment goes through exactly as before: it is registered, and breaking is suspended for 0.1 s.

Callers keep their signatures and results. `DetachAttachment`, `AddDamage` and the public fields are untouched, so the existing expectation that 10 damage is recorded, and the attachment detach tests, still hold. Tests should pin down three things. An attachment lacking a Joint leaves its slot out of `Attachments` and no instance behind. A car whose wreck spawn yields null ends with `Exploded` true and `Exploding` false. A car built without a Rigidbody logs its error in `Awake` and still explodes without throwing.

@@ -146,8 +146,9 @@
 
 		/// <summary>
 		/// Each component is taken from this object or its children, so any lookup can be null;
-		/// Update and Speak check Registry and CarController for that, but the collision and
-		/// explosion code uses Rigidbody directly.
+		/// Update and Speak check Registry and CarController for that, and Explode and the
+		/// attachment code check Rigidbody, but the collision and passenger code uses it
+		/// directly, so a missing Rigidbody is reported here.
 		/// </summary>
 		protected virtual void Awake()
 		{
@@ -160,6 +161,12 @@
 			AttachmentPositions.AddRange(GetComponentsInChildren<AttachmentPosition>());
 
 			this.Passangers = new List<Pedestrian>();
+
+			if (!this.Rigidbody)
+			{
+				Debug.LogError(string.Format("Car '{0}' has no Rigidbody on itself or its children; " +
+				                             "collision damage, passengers and attachments need one.", name), this);
+			}
 		}
 
 		protected virtual void Start()
@@ -430,7 +437,7 @@
 		/// <summary>
 		/// The explosion runs in this order: fire, line, events and police or score notices, then a
 		/// random smoke-length wait, then the wreck, blast, smoke, stats, score and OnExplode.
-		/// Last, the car is destroyed if a wreck or DestroyOnExplosion is set.
+		/// Last, the car is destroyed if a wreck was spawned or DestroyOnExplosion is set.
 		/// </summary>
 		IEnumerator Explode()
 		{
@@ -468,28 +475,37 @@
 			{
 				// The wreck is raised by 0.1 units. It takes this car's parent, or the loaded
 				// level's transform when the car has none, and inherits the car's linear and
-				// angular velocity.
+				// angular velocity when both have a Rigidbody. A failed spawn is reported and the
+				// car is treated as having no wreck, so the explosion still finishes.
 				destroyedInstance = EffectsFactory.Spawn(DestroyedPrefab, transform.position + Vector3.up * 0.1f, transform.rotation);
-				Transform parent = transform.parent;
-				if (!parent && LevelParent.Instance.LoadedLevel)
-				{
-					parent = LevelParent.Instance.LoadedLevel.transform;
-				}
-				destroyedInstance.transform.SetParent(parent);
-
-				Rigidbody rigidbody = destroyedInstance.GetComponent<Rigidbody>();
-				if (rigidbody)
-				{
-					rigidbody.velocity = this.Rigidbody.velocity;
-					rigidbody.angularVelocity = this.Rigidbody.angularVelocity;
+				if (!destroyedInstance)
+				{
+					Debug.LogError(string.Format("Car '{0}' could not spawn its wreck '{1}'; it is blackened in place instead.",
+					                             name, DestroyedPrefab.name), this);
+				}
+				else
+				{
+					Transform parent = transform.parent;
+					if (!parent && LevelParent.Instance != null && LevelParent.Instance.LoadedLevel)
+					{
+						parent = LevelParent.Instance.LoadedLevel.transform;
+					}
+					destroyedInstance.transform.SetParent(parent);
+
+					Rigidbody rigidbody = destroyedInstance.GetComponent<Rigidbody>();
+					if (rigidbody && this.Rigidbody)
+					{
+						rigidbody.velocity = this.Rigidbody.velocity;
+						rigidbody.angularVelocity = this.Rigidbody.angularVelocity;
+					}
 				}
 			}
 
 			EffectsFactory.Explosion(transform.position, ExplodeRadius, ExplodeForce, ExplodeDamage);
 
-			// Without a wreck prefab, the car stays in place and its materials are blackened
-			// instead.
-			if (!DestroyedPrefab)
+			// Without a wreck, because no prefab is set or it failed to spawn, the car stays in
+			// place and its materials are blackened instead.
+			if (!destroyedInstance)
 			{
 				MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
 				foreach (var meshRenderer in meshRenderers)
@@ -503,7 +519,7 @@
 				smoke.transform.parent = transform;
 			// When a wreck exists, smoke is moved onto it because this object may be destroyed
 			// below.
-			if (DestroyedPrefab && smoke)
+			if (destroyedInstance && smoke)
 			{
 				smoke.transform.parent = destroyedInstance.transform;
 			}
@@ -514,7 +530,10 @@
 				Destroy(fire);
 
 			// The extra mass applies only when this object survives the explosion.
-			Rigidbody.mass *= 1.2f;
+			if (Rigidbody)
+			{
+				Rigidbody.mass *= 1.2f;
+			}
 
 			// Tell stats
 			if (LevelStats.Instance)
@@ -530,7 +549,7 @@
 
 			OnExplode.Invoke();
 
-			if (DestroyOnExplosion || DestroyedPrefab)
+			if (DestroyOnExplosion || destroyedInstance)
 			{
 				Destroy(gameObject);
 			}
@@ -557,14 +576,32 @@
 		IEnumerator CreateAttachmentSequence(AttachmentSlot slot, Attachment attachment)
 		{
 			if (!attachment)
+			{
+				Debug.LogWarning(string.Format("Car '{0}' was asked to attach nothing to slot {1}.", name, slot), this);
 				yield break;
+			}
 			
 			AttachmentPosition position = AttachmentPositions.Find((p) => p.Slot == slot);
 			if (!position)
+			{
+				Debug.LogWarning(string.Format("Car '{0}' has no AttachmentPosition for slot {1}; '{2}' is not attached.",
+				                               name, slot, attachment.name), this);
 				yield break;
+			}
 			
 			if (this.Attachments.ContainsKey(slot))
+			{
+				Debug.LogWarning(string.Format("Car '{0}' already has slot {1} occupied; '{2}' is not attached.",
+				                               name, slot, attachment.name), this);
 				yield break;
+			}
+			
+			if (!Rigidbody)
+			{
+				Debug.LogError(string.Format("Car '{0}' has no Rigidbody to join '{1}' to; it is not attached.",
+				                             name, attachment.name), this);
+				yield break;
+			}
 			
 			GameObject instance = GameObject.Instantiate(attachment.gameObject,
 			                                             position.transform.position,
@@ -576,8 +613,16 @@
 			
 			Attachment attachmentInstance = instance.GetComponentInChildren<Attachment>();
 			
-			// This assumes the instantiated object carries an Attachment with a Joint.
-			Joint joint = attachmentInstance.Joint;
+			// Without an Attachment and its Joint the instance would float free in the level, so
+			// it is removed again and the slot stays empty.
+			Joint joint = attachmentInstance ? attachmentInstance.Joint : null;
+			if (!joint)
+			{
+				Debug.LogError(string.Format("Attachment '{0}' for car '{1}' has no {2}; it is not attached.",
+				                             attachment.name, name, attachmentInstance ? "Joint" : "Attachment component"), this);
+				Destroy(instance);
+				yield break;
+			}
 			joint.connectedBody = Rigidbody;
 			
 			// The slot is registered before the wait, so a second call for the same slot during
